The port-prefix dialog gives no sign of whether the text in the box has been saved. A user can type a new two-character value and then press the exit button or the window's close box, and the dialog closes at once with the edit lost and no warning. The window also never says whether a value is stored at all.

Wanted: the dialog shows at all times whether the box matches the stored value. Pressing Escape in the box restores the stored value. Closing with an unsaved change asks whether to save, discard or keep editing. Saving and validation otherwise work as they do now.

Today the dialog keeps one piece of state about the database, `strPortHead`. It holds the value read in `InitData` and the value recorded after a successful save in `btOK_Click`. It decides between insert and update, and apart from filling the box on load nothing else uses it. The text box is free to drift away from it. `btCancel_Click` simply calls `this.Close()`, and the form has no closing handler, so an edit that never reached OK disappears without a word. Take a stored value of "42". The user types "43" and presses 退出(&C). The dialog closes and the table still says "42", and the user may well believe the new value was kept.

Nothing on screen distinguishes the two situations either. The box shows "43" whether or not the database has it. The box also looks the same when the table is empty and when it holds a value the user has cleared. All of the information needed to tell these cases apart already sits in the form. Comparing `tbPortHead.Text` with `strPortHead` is enough, so the gap is in the presentation and the close path, not in the data.

I want one notion of "unsaved" and I want it to match what saving would actually write. The save path stores `tbPortHead.Text.Trim()` and then sets `strPortHead` to that trimmed value. So the dirty test compares the trimmed box text with the trimmed `strPortHead`. I trim the stored side as well because `InitData` copies the raw column value into both the field and the box. If a stored value carries spaces, the box shows the same raw text, and trimming both sides keeps that case clean. With an empty table and an empty box both sides are empty, so there is no change. If the user types "4" and deletes it again, the state goes back to clean.

To show the state I add a small label under the text box, `lblState`, below the box and above the buttons. It has three messages. When the box differs from the stored value it says there is an unsaved change, in red. When nothing is stored and nothing is typed it says the value is not set yet, in gray. Otherwise it says the value is saved. `UpdateState` sets the text and colour, and it runs from a `TextChanged` handler on the box. I wire that handler after the designer assigns the empty initial `Text`, so construction does not trigger a refresh. While `InitData` loops over rows it assigns `strPortHead` before setting the box text. Each `TextChanged` during loading therefore sees the two in step and reports a clean state. An empty table never changes the box text, so `TextChanged` never fires in that case. For that reason the load handler also calls `UpdateState` once after `InitData` returns.

Refreshing the label after a save needs care. The save path sets `strPortHead` after the statement has run, and no text change follows. Without an explicit call the label would keep saying "unsaved" next to a value that has just been written. I call `UpdateState` right after `strPortHead` is recorded and before the success message, and I extend the comment there to say so.

The close prompt needs the save logic to be callable from outside the button handler, and it needs to know whether the save went through. I considered copying the insert/update block into the closing handler, but that would give two copies of the SQL and the validation to keep in step. Instead the body of `btOK_Click` becomes a private `SaveData` that returns `bool`, and `btOK_Click` just calls it. The validation branch shows the same "必须输入两位字符" message and then returns false. The success path returns true after recording the value and showing the same success message. Because the `if` branch returns and the `else` branch returns at its end, the method compiles without a trailing return. The SQL, the parameter, the choice between insert and update, and the `throw ex` in the catch all stay as they are.

The close protection lives in a `FormClosing` handler. The code already uses `Parameters.AddWithValue`, so the framework supports `FormClosingEventArgs`. One handler covers the exit button, which goes through `Close()`, as well as the window's close box. I only question closes with `CloseReason.UserClosing`. A shutdown or task-manager close should not stop on a modal question. When the state is dirty the user gets a Yes/No/Cancel question in the same `MessageBox.Show(null, ..., "提示", ...)` style the file already uses. Yes calls `SaveData`; if that returns false the close is cancelled, so a value that fails validation keeps the dialog open. No lets the close continue and drops the edit. Cancel sets `e.Cancel` and the user keeps editing.

I also considered disabling OK while nothing has changed. I am leaving that alone. The Enter key in the box deliberately moves focus to OK, which would fail on a disabled button. And saving an unchanged value again is harmless today, since it simply re-runs the update.

Escape is the natural keyboard way to throw away an edit without closing. Today it reaches `tbPortHead_KeyPress` as character 27, which is not a digit, so the default branch swallows it and nothing happens. I add a branch before the `switch`. It marks the key handled, puts `strPortHead` back into the box and selects it, the way `tbPortHead_Enter` does. `TextChanged` then turns the label back to the saved or not-set state. The digit, backspace and '.' rules and the Enter behaviour keep the paths they have now.

Take the earlier example under the new lines. With "42" stored, the label reads saved after loading. Typing "43" turns it red. Pressing 退出(&C) now raises the question. Yes writes "43" through the update statement, shows the success message and closes. No closes with "42" still stored. Cancel leaves the dialog open with "43" in the box. Now take an empty table: the label says not set. If the user types "4" and clicks the close box, the question appears. Answering Yes hits the two-character check, shows the failure message and the dialog stays open. Before this change both cases closed silently.

A database error raised while saving from the prompt propagates out of the closing handler, just as it propagates out of the OK click today. I keep that error-handling style rather than inventing a new one for this path.

Callers construct the dialog with `new DlgPortHeadEdit()` and show it with `ShowDialog()`. The constructor, `strConn` and the public surface stay the same, so that usage still compiles and behaves the same. Tests that only construct and dispose the dialog never raise `FormClosing`. A test that closes the form after changing the text would now meet the question, and that is the intended difference.

The header comment describes the dialog's behaviour, so I extend it to mention the state label, Escape and the close question. A test should pin down that loading a value and leaving the box untouched counts as clean. It should pin down that trailing spaces in the box do not count as a change, that a successful save returns the dialog to the clean state, and that Escape restores `strPortHead`. On the closing side it should check that a failing validation during a Yes answer cancels the close.

@@ -3,7 +3,9 @@
  * row and keeps the last value in strPortHead and the text box. OK inserts when no value was read
  * and updates otherwise, then records the saved value, so a second save in the same session
  * updates. Key presses limit typing to digits, backspace and '.', and MaxLength caps the box at
- * two characters.
+ * two characters. A label under the box tells whether the text differs from the value last read
+ * or saved, Escape puts the stored value back, and closing with unsaved text asks whether to
+ * save, discard or keep editing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.TextBox tbPortHead;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		/// <summary>
+		/// Shows whether the text box matches the value last read or saved.
+		/// </summary>
+		private System.Windows.Forms.Label lblState;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -108,6 +114,7 @@
 			this.tbPortHead = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -128,6 +135,15 @@
 			this.tbPortHead.Text = "";
 			this.tbPortHead.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPortHead_KeyPress);
 			this.tbPortHead.Enter += new System.EventHandler(this.tbPortHead_Enter);
+			this.tbPortHead.TextChanged += new System.EventHandler(this.tbPortHead_TextChanged);
+			// 
+			// lblState
+			// 
+			this.lblState.Location = new System.Drawing.Point(120, 46);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(160, 18);
+			this.lblState.TabIndex = 4;
+			this.lblState.Text = "";
 			// 
 			// btOK
 			// 
@@ -150,6 +166,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(290, 127);
+			this.Controls.Add(this.lblState);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.tbPortHead);
@@ -161,6 +178,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "申报口岸前两位";
 			this.Load += new System.EventHandler(this.DlgPortHeadEdit_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgPortHeadEdit_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -175,12 +193,21 @@
 
 		#region 确定
 		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			SaveData();
+		}
+
+		/// <summary>
+		/// 保存申报口岸前两位：保存成功返回 true，校验未通过返回 false
+		/// </summary>
+		private bool SaveData()
 		{
 			// The trimmed length must be exactly 2, so " 1" fails because it trims to one
 			// character.
 			if(tbPortHead.Text.Trim().Length!=2)
 			{
 				MessageBox.Show(null, "保存失败：必须输入两位字符！", "提示",MessageBoxButtons.OK, MessageBoxIcon.Error); 
+				return false;
 			}
 			else
 			{
@@ -214,9 +241,12 @@
 						conn.Close();
 					}
 				}
-				// Reached only when the statement ran: the value is recorded and success reported.
+				// Reached only when the statement ran: the value is recorded, the state label
+				// refreshed and success reported.
 				strPortHead=tbPortHead.Text.Trim();
+				UpdateState();
 				MessageBox.Show(null, "数据保存成功！", "提示",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return true;
 			}
 		}
 		#endregion
@@ -224,11 +254,66 @@
 		private void DlgPortHeadEdit_Load(object sender, System.EventArgs e)
 		{
 			InitData();
+			// An empty table never changes the text, so the state is shown explicitly here.
+			UpdateState();
 		}
 
 		private void tbPortHead_Enter(object sender, System.EventArgs e)
 		{
 			this.tbPortHead.SelectAll();
+		}
+
+		/// <summary>
+		/// 文本框内容与最后一次读取或保存的值不一致时返回 true（两边都去掉首尾空格后比较）
+		/// </summary>
+		private bool IsDirty()
+		{
+			return !tbPortHead.Text.Trim().Equals(strPortHead.Trim());
+		}
+
+		/// <summary>
+		/// 刷新文本框下方的保存状态提示
+		/// </summary>
+		private void UpdateState()
+		{
+			if (IsDirty())
+			{
+				lblState.ForeColor=Color.Red;
+				lblState.Text="有未保存的修改";
+			}
+			else if (strPortHead.Equals(string.Empty))
+			{
+				lblState.ForeColor=Color.Gray;
+				lblState.Text="尚未设置";
+			}
+			else
+			{
+				lblState.ForeColor=SystemColors.ControlText;
+				lblState.Text="已保存";
+			}
+		}
+
+		private void tbPortHead_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void DlgPortHeadEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only a close the user asked for is questioned; shutdown and similar closes pass.
+			if (e.CloseReason != CloseReason.UserClosing || !IsDirty())
+				return;
+			DialogResult result=MessageBox.Show(null, "申报口岸前两位已修改但尚未保存，是否保存？", "提示",MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result==DialogResult.Yes)
+			{
+				// A value that fails the two-character check keeps the dialog open.
+				if (!SaveData())
+					e.Cancel=true;
+			}
+			else if (result==DialogResult.Cancel)
+			{
+				e.Cancel=true;
+			}
 		}
 
 		private void tbPortHead_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -239,6 +324,13 @@
 				e.Handled=true;
 				// Enter is swallowed and moves focus to OK instead of saving.
 				this.btOK.Focus();
+			}
+			else if (key =='\u001b')
+			{
+				e.Handled=true;
+				// Escape discards the edit and shows the value last read or saved.
+				this.tbPortHead.Text=strPortHead;
+				this.tbPortHead.SelectAll();
 			}
 			else
 			switch (key)
